A brokerage scheme reply always carries five detail slots, and a separate count says how many hold real data. Nothing in the structure joins the two, so every consumer has to combine count and array itself, and a careless loop picks up filler slots or runs past the array when the count is off. We want the reply to hand over just its real scheme details, and the same for a whole batch of replies, in order. A bad count must never cause a failure. A missing batch should be rejected. Message layout and byte-order conversion must stay as they are.

The structure describes a fixed-size message. NoofRecs states how many records the server filled in, and SubBrokerageDetails is marshalled as a by-value array with SizeConst = 5, so five elements are laid out whatever the count is. The comments on those two fields say only "No of records." and "Length - 5". Nothing tells a reader that the first number limits how much of the second is meaningful, and no member applies that limit.

The Twiddle loop makes the gap easy to fall into. It runs over SubBrokerageDetails.Length and reorders every slot, and its own comment admits that unused slots are reordered too. That is right for byte order, since the loop has no reason to care which slots are real. But a consumer who copies the same loop shape to read the data treats filler as schemes.

Callers work at the level where this matters. One starts from default(INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP) and checks IntRespHeader.ErrorId, and TcpUpdateBrokerageDetails takes a whole List of these replies. So a client's schemes can probably span several messages, and somebody has to flatten them. I would rather have the rule for one reply and the rule for a batch written once, beside the fields they depend on.

Take a reply whose count arrives as wire bytes 00 03. Before the swap NoofRecs reads 768, and after NetworkToHostOrder it is 3. Today a consumer iterating the array visits 5 elements, two of them filler, and one iterating to NoofRecs visits the right 3. With the new GetRecords, the result is an array of exactly 3 elements, slots 0 to 2 in their original order.

Now take a count of 7 after the swap. A loop bounded by NoofRecs today reads index 5 and throws IndexOutOfRangeException. GetRecordCount takes the smaller of the count and the array length, so it gives 5, and GetRecords returns the five slots that exist. A count of 0 or a negative one gives 0 and an empty array. I don't want to throw on an odd count, because the slots that did arrive are still usable. NoofRecs stays public and untouched, so anyone who wants to detect the mismatch can compare it with DetailSlots.

The default value needs care as well, since a caller begins with one. There SubBrokerageDetails is null and NoofRecs is 0. GetRecordCount checks the array before it touches Length, and GetRecords copies only when the count is above zero, so Array.Copy never sees a null source. The outcome is an empty array and not an exception, which lets a consumer loop over the result without a special case.

For batches I add a static CollectRecords that walks the replies in the order given and appends the real records of each. With one reply counting 5 and the next counting 2, the list has 7 entries, where reading every slot of both would give 10. It accepts IEnumerable, so the List that callers already hold fits directly. A null sequence raises ArgumentNullException, because that is a programming mistake and not an empty answer. This needs System.Collections.Generic, which joins the existing imports.

CollectRecords does not look at the header. Whether a reply with a nonzero ErrorId should be dropped, reported or abort the whole batch is a decision the callers already make for themselves, and hiding it inside a collector would make errors disappear quietly. The documentation comment says that such replies are not filtered, so nobody assumes otherwise.

Byte order is the one trap that remains. If someone asks for records before Twiddle has run on a reply that needs it, the 768 from the example is capped to 5 and filler comes back with no exception. I can't tell a raw count from a swapped one reliably, and swapping inside GetRecords would be worse, because a second swap would undo the first. So the methods expect a converted reply, and I state that both in the summary of Twiddle and on the new count method.

I considered trimming SubBrokerageDetails itself down to the real records inside Twiddle. It looks tidy, but the array is part of a marshalled layout with a fixed element count, and code that indexes the slots directly would start to see a shorter array. Limiting the loop in Twiddle to the count is also tempting, yet it changes what is left in the unused slots for no gain here. I leave the loop alone and only extend its comment. I also prefer methods to properties, since a property could show up in reflection-based binding or serialization of the structure.

The number 5 gets a name, DetailSlots, used by SizeConst. A constant takes no space in an instance, so the field sequence, Pack and the marshalled size are unaffected. The warning above the structure lists what must not change, so it has to mention the constant too. Otherwise someone could raise it believing it is only a limit for readers. GetRecordCount still bounds by the actual array length and not by the constant, because a reply built by hand may hold a shorter array.

Tests should pin counts of 0, 3, 5, 7 and a negative value against a five-slot array, the default structure, and a hand-built array shorter than its count. A batch test should check order across two partly filled replies, an empty batch and a null one. I also want an assertion that Marshal.SizeOf is the same before and after. GetRecords returns a new array, so replacing an element in it must leave the slot in the reply alone. If the detail type holds arrays of its own, those would still be shared, which is acceptable for reading.

@@ -1,6 +1,7 @@
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -8,12 +9,18 @@
 {
     /// <summary>
     /// Pack = 4 caps field alignment at 4 bytes. Together with the fixed 5-slot detail array this
-    /// sets the message size, so changing Pack, SizeConst or field order breaks reading the reply.
+    /// sets the message size, so changing Pack, DetailSlots, SizeConst or field order breaks
+    /// reading the reply.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP
     {
+        /// <summary>
+        /// Number of detail slots in every reply, filled or not. Part of the message layout.
+        /// </summary>
+        public const int DetailSlots = 5;
+
         /// <summary>
         /// Interactive Response Header
         /// </summary>
@@ -25,13 +32,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] MsgType;
         /// <summary>
-        /// No of records.
+        /// No of records. Only this many leading slots of SubBrokerageDetails hold real data.
         /// </summary>
         public Int16 NoofRecs;
         /// <summary>
+        /// All detail slots, including unused ones. Use GetRecords to read only the filled slots.
         /// <para/> Length - 5
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DetailSlots)]
         public SUB_BEOKERAGE_DETAILS[] SubBrokerageDetails;
 
         /// <summary>
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// Convert Little Endian value to Big Endian value
+        /// <para/> Call this on a received reply before GetRecordCount, GetRecords or CollectRecords
         /// </summary>
         /// <returns>Big Endian value if Interactive use Big Endian Byte before reading</returns>
         public INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP Twiddle()
@@ -69,8 +78,9 @@
             // This is the same two-byte swap as the header count, so wire bytes 00 03 read as
             // 0x0300 (768) become 3.
             NoofRecs = IPAddress.NetworkToHostOrder(NoofRecs);
-            // Every slot is swapped whatever NoofRecs says, so unused slots are reordered too. A
-            // null SubBrokerageDetails throws NullReferenceException here.
+            // Every slot is swapped whatever NoofRecs says, so unused slots are reordered too;
+            // GetRecords is what leaves them out. A null SubBrokerageDetails throws
+            // NullReferenceException here.
             for (int i = 0; i < this.SubBrokerageDetails.Length; i++)
             {
                 // Twiddle is called on the array element itself, so changes it makes in place are
@@ -78,6 +88,34 @@
                 SubBrokerageDetails[i].Twiddle();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Number of leading slots that hold real data. Expects NoofRecs in host byte order.
+        /// </summary>
+        /// <returns>NoofRecs limited to the slots present; 0 if it is negative or there is no detail array.</returns>
+        public int GetRecordCount()
+        {
+            if (SubBrokerageDetails == null || NoofRecs <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(NoofRecs, SubBrokerageDetails.Length);
+        }
+
+        /// <summary>
+        /// Copies the filled detail slots, in message order, and leaves out the unused ones.
+        /// </summary>
+        /// <returns>A new array with GetRecordCount elements; never null.</returns>
+        public SUB_BEOKERAGE_DETAILS[] GetRecords()
+        {
+            int count = GetRecordCount();
+            SUB_BEOKERAGE_DETAILS[] records = new SUB_BEOKERAGE_DETAILS[count];
+            if (count > 0)
+            {
+                Array.Copy(SubBrokerageDetails, records, count);
+            }
+            return records;
         }
 
 
@@ -101,5 +139,25 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Gathers the filled detail slots of several replies into one list, in the order given.
+        /// Replies whose header reports an error are not filtered out; that is up to the caller.
+        /// </summary>
+        /// <param name="replies">The replies to read, already in host byte order.</param>
+        /// <returns>The records of all replies; empty if there are none.</returns>
+        public static List<SUB_BEOKERAGE_DETAILS> CollectRecords(IEnumerable<INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP> replies)
+        {
+            if (replies == null)
+            {
+                throw new ArgumentNullException("replies");
+            }
+            List<SUB_BEOKERAGE_DETAILS> records = new List<SUB_BEOKERAGE_DETAILS>();
+            foreach (INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP reply in replies)
+            {
+                records.AddRange(reply.GetRecords());
+            }
+            return records;
+        }
     }
 }
